The registration screen loses track of what was submitted. Pressing sign-in again before the server replies, even with input that is refused, makes the earlier reply get recorded and broadcast under the newer name and password. The popups also promise 6-11 characters for the name and 6-12 for the password, yet longer input is sent anyway. When a refusal arrives without error text, the player gets an empty message. A reply should always apply to the values it was sent with, both ends of the stated ranges should hold, and every refusal should say something useful.

The root of the first problem is where the typed values live. Register writes userName, passWord and passWord1 into instance fields, then sends the first two with Http.Login and hands over GetResponse2 as the callback. GetResponse2 receives only the JSON text, so on success it reads the name and password back from those fields. That is only right if nothing has touched them between the request and the reply.

Something can touch them easily. The assignments are the first thing Register does, ahead of every check, so each press of the button overwrites the fields, including a press that ends in a popup and sends nothing. Nothing in Register stops a second press while a request is still out. The reply to the first request then finds the values of the second press.

Take a concrete case. The player types player01 with secret1 twice and presses the button, and the request goes out. Before the reply comes, they shorten the name to play and press again. The length check refuses it, but userName is already play. When the first reply arrives with code 0, the present lines build a UserText whose _userName is play and whose account belongs to player01, and if play is not yet known in PlayerPrefs they store it there. With the new lines the same reply carries player01 and secret1, so the broadcast and the stored name agree with the account.

The smallest sound cure is to stop sharing the values between presses. Register reads them into locals, and the callback becomes a lambda that passes its own userName and passWord to GetResponse2 along with the JSON. Each press has its own set of locals that are never assigned again, so two requests in flight cannot mix. GetResponse2 takes the two values as parameters under the same names as the old fields, so the PlayerPrefs and UserText code goes on reading userName and passWord and simply gets the right ones.

I consider blocking the button until the reply arrives, and decide against it. It would need a reliable moment to unblock, and I only know that the callback runs when a response text comes. Whether it also runs on a timeout or a lost connection still has to be checked in Http, and if it does not, one failed request would leave the form dead. Tying the values to the request needs no such assumption. A small object for the attempt would also work, but two strings do not justify a type.

The second gap is in the checks themselves. The popup for a bad name asks for 6-11 characters and the one for a bad password asks for 6-12, but the conditions only test Length < 6. A name of thirteen characters such as abcdefghijklm passes and goes to the server, as does a thirteen-character password. The player is told a rule that the form does not hold them to, and learns about it, if at all, from whatever the server answers.

I put the four limits in constants and use them both in the conditions and in the popup texts. The resulting texts are the same as today, 请输入6-11位的用户名。 and 请输入6-12位密码。, so the wording does not move, and the numbers shown can no longer drift from the numbers tested. With the new lines abcdefghijklm gets the name popup and nothing is sent. Both ends are inclusive: six and eleven pass for a name, six and twelve pass for a password, and thirteen fails for either.

It is possible that the input fields in the UI package already cap their length. That would make the upper checks redundant there, though harmless, and it is worth a look. The limits apply only to a new registration made from this form, so they have no bearing on accounts that already exist.

The order of the checks stays as it is, because a player with two mistakes should keep seeing the same one first: name length, then mismatched passwords, then password length, then the result of GetMaskWord. I move them into CheckInput, which reports through a bool and an out string, so that Register has a single popup and a single return. The comparison of GetMaskWord against an empty string is kept exactly, and its result is still what the player reads.

The third gap is the refusal branch, which opens the popup with _registerResponse.error and nothing else. If the server sends only a code, the popup has no text to show. The class fills responseDic with a message for each known code, and these are precisely the words needed at that point. GetFailText therefore prefers the server's error text when there is one, then looks up the code, and finally falls back to a general message that contains the code.

In values: a reply with code 10001 and no error text hands the popup an empty value today, and will show 账号已存在. A reply with a code outside the table, say 10004, will show 注册失败(10004), which at least gives the player something to quote. A reply that does carry error text shows that text just as it does now. I keep the server's words first because they may be more specific than a fixed table. This relies on error being a string and code being an int, which the comparison with 0 and the way error reaches the popup make probable.

Once the reply is handled with parameters, there is no reason to keep the parsed response in a field either. It becomes a local in GetResponse2, so a second reply cannot replace the first one's object. The header comment says that Register stores the values in fields for the callback, which stops being true, so it has to change, as do the summary on Register and the remark about non-zero codes. The summary on InitDic can now say what the table is for.

Callers are not affected. The view is registered by its type without extra arguments and opened from the login view through Name, and neither changes. The account test types secret1 into the password field, which is seven characters and sits well inside the range. The name typed alongside it should be checked against the eleven-character limit, since a longer one would now be stopped.

Tests should pin the boundaries first: names of 5, 6, 11 and 12 characters and passwords of 5, 6, 12 and 13, each with the expected popup or request. Next comes the overlap: send one name, press again with a different one, then deliver the first reply and assert that User_Register carries the first name and password, once with a valid second press and once with a refused one. Last, the refusal texts: error text present, error text absent with a known code, and error text absent with an unknown code.

@@ -1,7 +1,8 @@
 /*
  * Runs the account registration screen: it validates the typed name and password, sends them to
- * the server's register endpoint, and handles the JSON reply. Register stores the entered values
- * in fields because the callback GetResponse2 receives only the response text. On success it
+ * the server's register endpoint, and handles the JSON reply. The response text does not have to
+ * identify the request, so the entered values travel with the callback and each reply is applied
+ * to the name and password it was sent with. On success it
  * records new names in PlayerPrefs under a running counter, broadcasts the new user, and may open
  * the real-name screen. The close button returns to the login view.
  */
@@ -21,7 +22,13 @@
     {
         public static readonly string Name = typeof(UserRegisterView).FullName;
 
-        private RegisterResponse _registerResponse;
+        // Both ends of each range are allowed. The popup texts are built from the same numbers.
+        private const int MinUserNameLength = 6;
+        private const int MaxUserNameLength = 11;
+        private const int MinPassWordLength = 6;
+        private const int MaxPassWordLength = 12;
+
+        // Messages by response code, used when a refusal carries no error text.
         private Dictionary<int, string> responseDic = new Dictionary<int, string>();
 
         int _userNameCount;
@@ -58,61 +65,71 @@
             Close();
             Mvc.Open(LogInView.Name, null);
         }
-        string userName;
-        string passWord;
-        string passWord1;
-
-        /// <summary>
-        /// Checks run in order and the first failure shows a popup and stops. Names shorter than
-        /// six characters fail, then mismatched passwords, then passwords shorter than six, then
-        /// names flagged by GetMaskWord.
+
+        /// <summary>
+        /// Reads the typed values once. A failed check shows its popup and stops; otherwise the
+        /// values are sent and stay with the request until its reply arrives.
         /// </summary>
         void Register()
         {
-            userName = container.m_userName.asTextInput.text;
-            
-            passWord = container.m_passwordText.asTextInput.text;
-            passWord1 = container.m_passwordAffirm.asTextInput.text;
-            if (userName.Length < 6)
-            {
-                Mvc.Open(MessagePopupView.Name, "请输入6-11位的用户名。");
-                return;
-                
-            }
-            else if (passWord != passWord1)
-            {
-                Mvc.Open(MessagePopupView.Name,"两次密码不一致！");
-                return;
-            }
-            else if (passWord.Length < 6)
-            {
-                Mvc.Open(MessagePopupView.Name,"请输入6-12位密码。");
-                return;
-            }
-            else if (UICommonUtils.GetMaskWord(userName) != "")
-            {
-                // A non-empty result from GetMaskWord is shown as the message text.
-                Mvc.Open(MessagePopupView.Name, UICommonUtils.GetMaskWord(userName));
+            string userName = container.m_userName.asTextInput.text;
+            string passWord = container.m_passwordText.asTextInput.text;
+            string passWord1 = container.m_passwordAffirm.asTextInput.text;
+            string problem;
+            if (!CheckInput(userName, passWord, passWord1, out problem))
+            {
+                Mvc.Open(MessagePopupView.Name, problem);
                 return;
             }
             // Sends the name and password to the server's register/register path; GetResponse2
             // handles the reply.
-            Http.Login(Main.ProjectConfig.ServerUrl + "register/register" ,userName,passWord, GetResponse2);
-        }
-
-        void GetResponse2(string json)
+            Http.Login(Main.ProjectConfig.ServerUrl + "register/register" ,userName,passWord,
+                json => GetResponse2(json, userName, passWord));
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure sets the message: name length, mismatched
+        /// passwords, password length, then names flagged by GetMaskWord.
+        /// </summary>
+        bool CheckInput(string userName, string passWord, string passWord1, out string problem)
+        {
+            problem = null;
+            if (userName.Length < MinUserNameLength || userName.Length > MaxUserNameLength)
+            {
+                problem = "请输入" + MinUserNameLength + "-" + MaxUserNameLength + "位的用户名。";
+            }
+            else if (passWord != passWord1)
+            {
+                problem = "两次密码不一致！";
+            }
+            else if (passWord.Length < MinPassWordLength || passWord.Length > MaxPassWordLength)
+            {
+                problem = "请输入" + MinPassWordLength + "-" + MaxPassWordLength + "位密码。";
+            }
+            else if (UICommonUtils.GetMaskWord(userName) != "")
+            {
+                // A non-empty result from GetMaskWord is shown as the message text.
+                problem = UICommonUtils.GetMaskWord(userName);
+            }
+            else
+            {
+                return true;
+            }
+            return false;
+        }
+
+        void GetResponse2(string json, string userName, string passWord)
         {
             GameLog.WenDebug("注册返回："+json);
-            _registerResponse =
-                JsonMapper.ToObject<RegisterResponse>(json);
-            // A code of 0 means success; any other code shows the server's error text instead.
-            if (_registerResponse.code == 0)
+            RegisterResponse response = JsonMapper.ToObject<RegisterResponse>(json);
+            // A code of 0 means success; any other code shows the text picked by GetFailText.
+            if (response.code == 0)
             {
                 UserText tempUser = new UserText
                 {
                     _userName = userName,
                     _passWord = passWord,
-                    account = _registerResponse.data.account
+                    account = response.data.account
                 };
                 // Only names not already recorded are added, so registering a known name again
                 // does not grow the list.
@@ -139,8 +156,26 @@
             }
             else
             {
-                Mvc.Open(MessagePopupView.Name,_registerResponse.error);
-            }
+                Mvc.Open(MessagePopupView.Name, GetFailText(response));
+            }
+        }
+
+        /// <summary>
+        /// Text for a refused registration: the server's error text if it sent one, then the known
+        /// message for the code, then a general message that contains the code.
+        /// </summary>
+        string GetFailText(RegisterResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.error))
+            {
+                return response.error;
+            }
+            string text;
+            if (responseDic.TryGetValue(response.code, out text))
+            {
+                return text;
+            }
+            return "注册失败(" + response.code + ")";
         }
 
         void OpenMobileRegister()
@@ -149,8 +184,8 @@
         }
 
         /// <summary>
-        /// Maps server response codes to messages. Dictionary.Add throws on a repeated key, so a
-        /// second call would throw.
+        /// Maps server response codes to the messages GetFailText uses when a reply has no error
+        /// text. Dictionary.Add throws on a repeated key, so a second call would throw.
         /// </summary>
         void InitDic()
         {
